The mail manager control tells its page about every created card, bunker price change, tonnage criteria change and card refresh the moment each happens. When a window does bulk work, the page gets a long run of identical messages that carry no data. Let the code that owns the control hold these four notices for a while and then release them, with the page receiving each kind that occurred once, in the order the kinds first occurred. Nothing may be lost, it must be safe from any thread, and a control that is never held must behave exactly as today. Messages posted directly are not held.

Three handlers and RefreshCards each turn one occurrence into one PostMessage call with a null payload. PostMessage then queues a SendMessage call through BeginInvokeAsync. That is right for isolated events, but it means the number of messages always equals the number of occurrences, and the code that owns the control has no way to say that a burst is coming.

The four messages, card_created, bunker_prices_changed, tonnage_criteria_changed and refresh_cards, share one property that matters here: they say only that something happened. MmaManager_CardCreated receives an ICardItem and still sends null. A second card_created queued right after the first tells the page nothing it could not learn from one. That makes it reasonable to fold repeats together, provided at least one message goes out after the last occurrence.

I do not want to fold repeats all the time. A timer or an always-on merge would change when and how often the page hears from a control nobody asked to quieten, and the page may count card_created messages; that still has to be checked before anyone holds them around real work. So the behaviour is opt-in. SetPageEventsHeld(true) starts a hold, SetPageEventsHeld(false) ends it, and with no hold RelayPageEvent goes straight to PostMessage with the same name and null as now. The main window and the manager window construct this control themselves, so they are the natural places to switch it.

The hold does not belong inside PostMessage itself. That method is public and takes a payload, and other parts of the control forward arbitrary messages through it. Merging by name there could throw away data, and delaying there could stall replies the page is probably waiting for. A separate private relay for the payload-free events keeps PostMessage's contract untouched. The loading status handler takes a LoadingStatus value, where the latest value matters and not just the fact, so I leave it out of the hold as well.

Threading needs care, because the handlers can fire from any thread. The flag and the list of held names are therefore read and written under one lock. Checking the flag and recording the name have to be a single step; otherwise an event could see the hold, lose the race to a release, and then add its name to a list nobody will drain. On release I copy and clear the list inside the lock and post after leaving it, so no foreign code runs while the lock is taken. A fresh event can then slip in ahead of the held ones, which is harmless when neither carries data.

Take an owner that creates 200 cards, with one bunker price change after the first ten. Today the page is sent 200 card_created messages and one bunker_prices_changed. With the hold on for that stretch, the list contains card_created and then bunker_prices_changed, and the release posts exactly those two in that order. Without a hold the same run still posts all 201.

I use a plain flag instead of a nesting count. If two holds overlap, the first release ends both, and the cost is only that later events go out singly again; no event is lost. A count would leave the page silent for good if one release were missed. The remaining risk is an owner that never releases, so the comment on the method asks for the release in a finally block. Releasing when nothing is held posts nothing, and holding twice keeps the names already collected. Messages already queued before the hold began still arrive.

A test should pin that an unheld control posts once per occurrence, that repeated events under a hold post nothing until release, and that release posts each kind once in first-seen order. It should also check that a second release posts nothing more, that events after release go out directly, and that PostMessage called directly during a hold is still queued at once. The header comment needs a sentence on holding, since it describes how these messages travel.

@@ -1,9 +1,11 @@
 /*
  * Relays manager and view-model events to the hosted web page as named messages. Each goes through
  * PostMessage, which queues SendMessage via MahjMainWindowBase.BeginInvokeAsync, so the handlers
- * can fire from any thread.
+ * can fire from any thread. Events that carry no data can be held during bulk work; releasing
+ * them sends each kind that occurred once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jaldevo.App.Web;
 using LanvaNo.Types;
@@ -24,6 +26,10 @@
 
         public event EventHandler<CardContactInfo> SaveToAddressBookButtonClicked;
 
+        // Names of the events that occurred during a hold; also the lock for both fields.
+        private readonly List<string> heldPageEvents = new List<string>();
+        private bool pageEventsHeld;
+
         private void MmaManager_CardLoadingStatusChanged(object sender, LoadingStatus status)
         {
             // Queued through BeginInvokeAsync, then sends the status text from
@@ -36,17 +42,17 @@
 
         private void MmaManager_CardCreated(object sender, ICardItem e)
         {
-            this.PostMessage("card_created", null);
+            this.RelayPageEvent("card_created");
         }
 
         private void ViewModel_BunkerPricesChanged()
         {
-            this.PostMessage("bunker_prices_changed", null);
+            this.RelayPageEvent("bunker_prices_changed");
         }
 
         private void ViewModel_TonnageThreadCriteriaChanged(object sender, EventArgs e)
         {
-            this.PostMessage("tonnage_criteria_changed", null);
+            this.RelayPageEvent("tonnage_criteria_changed");
         }
 
         public void PostMessage(string messageType, object data = null)
@@ -55,9 +61,48 @@
             MahjMainWindowBase.BeginInvokeAsync(new Action(() => this.SendMessage(messageType, data)));
         }
 
+        /// <summary>
+        /// Holds the events that carry no data, or releases them and sends each held kind once.
+        /// Holds do not nest; release in a finally block so the page is not left waiting.
+        /// </summary>
+        public void SetPageEventsHeld(bool held)
+        {
+            string[] released;
+            lock (this.heldPageEvents)
+            {
+                this.pageEventsHeld = held;
+                if (held)
+                {
+                    return;
+                }
+                released = this.heldPageEvents.ToArray();
+                this.heldPageEvents.Clear();
+            }
+            foreach (string messageType in released)
+            {
+                this.PostMessage(messageType, null);
+            }
+        }
+
+        private void RelayPageEvent(string messageType)
+        {
+            lock (this.heldPageEvents)
+            {
+                if (this.pageEventsHeld)
+                {
+                    if (!this.heldPageEvents.Contains(messageType))
+                    {
+                        this.heldPageEvents.Add(messageType);
+                    }
+                    return;
+                }
+            }
+            this.PostMessage(messageType, null);
+        }
+
         public void RefreshCards()
         {
-            this.PostMessage("refresh_cards", null);
+            this.RelayPageEvent("refresh_cards");
         }
 
         public override Task<ApiResult> PostApiRequest(ApiParams param)
